A UI panel configured to be visible at start always pops in instantly, with no way to have its opening transition play. Add an inspector setting that makes such a panel animate in when it starts. It should be off by default so existing panels keep appearing immediately.

Start settles the initial state with a single test: when visibleWhenStart is true it calls ForceSetState with In, otherwise with Out. The comment above that test says the state is applied instantly, without animation. So a panel that should slide or fade in as it appears has to be left hidden at start and opened by some other script. Several panels already open themselves with an argument-free PlayTransitionIn call, so that is the natural way to get the animated opening here too.

I add a serialized boolean, animateWhenStart, next to visibleWhenStart. When both are set, Start first forces Out, so the transition begins from the hidden state, and then calls PlayTransitionIn. Forcing In and then playing the clip would show the finished panel before the animation begins, which defeats the purpose. A separate field also leaves the meaning of visibleWhenStart alone, and it has no effect on a panel that starts hidden.

The order matters. The Play methods call Start themselves if it has not run yet, and isStartCalled is what tells them so. Calling PlayTransitionIn before that flag is set would re-enter Start over and over, so the call has to follow the assignment. The comment on the flag says it is set at the end of Start, which stops being true, so I reword it along with the one about the instant starting state.

With visibleWhenStart true and animateWhenStart false, Start still forces In and nothing else happens, as today. With both true, today's only outcome is the forced In; afterwards Start forces Out, sets isStartCalled and plays the In transition. With visibleWhenStart false, either value of the new setting gives the forced Out alone. A test should pin down those combinations, plus an early PlayTransitionIn call on a panel with both set, which must finish without recursion and still run the caller's callback once.

@@ -27,6 +27,11 @@
     [SerializeField] private bool alwaysGatherAndFixAllTexts = false;
 
     [SerializeField] private bool visibleWhenStart;
+    /// <summary>
+    /// When set together with visibleWhenStart, the component starts hidden and plays its In
+    /// transition from Start instead of appearing instantly.
+    /// </summary>
+    [SerializeField] private bool animateWhenStart = false;
     [HideInInspector] public UiTransitionState transitionState;
 
     [SerializeField] private RectTransform[] layoutGrpsToRebuild;
@@ -58,7 +63,7 @@
     /// </summary>
     private bool uiShouldVisible;
     /// <summary>
-    /// This is set at the end of Start. The Play methods call Start themselves if it has not run
+    /// This is set in Start once the starting state is applied. The Play methods call Start themselves if it has not run
     /// yet, and this flag stops the global event from being subscribed twice.
     /// </summary>
     private bool isStartCalled;
@@ -155,8 +160,9 @@
         uiShouldVisible = canvas.enabled || visibleWhenStart;
 
         // The starting state is applied instantly, without animation. ForceSetState then
-        // overwrites uiShouldVisible: true for In, false for Out.
-        if (visibleWhenStart)
+        // overwrites uiShouldVisible: true for In, false for Out. A component that animates when
+        // it starts is forced to Out here, so that its In transition begins from hidden.
+        if (visibleWhenStart && !animateWhenStart)
         {
             ForceSetState(UiTransitionState.In);
         }
@@ -166,6 +172,13 @@
         }
 
         isStartCalled = true;
+
+        // This must come after isStartCalled is set, because PlayTransitionIn calls Start again
+        // while the flag is false.
+        if (visibleWhenStart && animateWhenStart)
+        {
+            PlayTransitionIn();
+        }
     }
 
     void OnDestroy()
